The limit of three stored uses is written as a bare number in two unrelated spots, and the count is pushed past the limit before being pulled back. State the limit once and make the capping read as one step, with identical results, so the two spots cannot drift apart.

AddGZAmount adds the gained uses straight onto profiles.guoZaiAmount, then checks whether the total went above 3 and, if so, writes 3 back. ResetGZ separately compares the stored amount with another literal 3 to decide whether the bar reads MAX. Nothing ties these numbers together. If someone raised the clamp to 4 and missed the display test, a player with 3 uses would see MAX too early, and one with 4 would fall through to the energy readout because the test is an equality.

I want a single private constant, MaxStoredUses, used by both methods, and a single assignment that takes the smaller of the sum and the cap. A constant is enough here; a serialized field would let each scene pick its own cap, which is a change in behaviour nobody needs. I use System.Math.Min with its qualified name because the values are plain integers and no extra import is required. I keep the equality in ResetGZ as it is: loosening it to "at least" would alter what the bar shows for an out-of-range amount, and that is a separate question.

With 2 stored and 2 gained, the present lines write 4 and then 3; the new line computes the minimum of 4 and 3 and writes 3 once. With 1 stored and 1 gained, both give 2. SetGZUseLeftText receives the same final number either way. The only difference is that the profile no longer holds an over-cap value between two writes. guoZaiAmount is probably a simple stored value, so that should go unnoticed, though it is worth checking that its setter does nothing more.

The comments that mention the cap have to follow the new name. Tests already expect both "40 / 50" and "MAX" in energyText, and those texts stay. A useful extra case starts from 2 uses, gains 2, and expects exactly 3 stored with MAX displayed, since that passes through both places that depend on the limit.

@@ -169,9 +169,9 @@
     private void ResetGZ(int useLeft,int cur,int max)
     {
         HeroController.instance.energy = cur;       
-        // Once the cap of 3 uses is reached, the bar shows MAX and full, whatever energy is left
+        // Once MaxStoredUses is reached, the bar shows MAX and full, whatever energy is left
         // over.
-        if(GameContext.Instance.GetUserProfiles().guoZaiAmount==3)
+        if(GameContext.Instance.GetUserProfiles().guoZaiAmount==MaxStoredUses)
         {
             energyText.text = "MAX";
             energyBar.fillAmount = 1f;
@@ -191,13 +191,16 @@
         return GameContext.Instance.GetUserProfiles().guoZaiAmount > 0;
     }
 
+    /// <summary>
+    /// Most uses the button can hold. Shared by the clamp in AddGZAmount and the MAX test in ResetGZ.
+    /// </summary>
+    const int MaxStoredUses = 3;
+
     private void AddGZAmount(int amount)
     {
-        profiles.guoZaiAmount += amount;
-        // Uses beyond 3 are dropped. For 2 stored plus 2 gained, the result is 3 and one use is
-        // lost.
-        if (profiles.guoZaiAmount > 3)
-            profiles.guoZaiAmount = 3;
+        // Uses beyond MaxStoredUses are dropped. For 2 stored plus 2 gained, the result is 3 and
+        // one use is lost.
+        profiles.guoZaiAmount = System.Math.Min(profiles.guoZaiAmount + amount, MaxStoredUses);
         HeroController.instance.SetGZUseLeftText(profiles.guoZaiAmount);
     }
 
